The synonym cache can only grow. A pair can be added and saved, but a pair entered by mistake cannot be taken back except by editing the database by hand. Callers need a way to drop a word/synonym pair so that it stops appearing in lookups at once and is deleted from the Synonym table on the next save or refresh, as additions are. Removing a pair should also remove its reverse direction when that direction is present. A word left with no synonyms should stop counting as known.

Today the service keeps a dictionary from each word to a list of SynonymEntry objects, filled by Refresh from the Synonym table and extended by AddEntry. SaveWords collects the statements that each entry's SaveCommand produces, runs them as one batch, and on success marks every entry as no longer new. Nothing anywhere removes an entry from a list, and nothing builds a DELETE for the table. Once a pair is saved, it is in Synonyms and in SynonymWordList for good.

Callers reach the instance through getInstance and then call AddEntry on it and SaveWords afterwards. The natural shape for removal is therefore an instance method next to AddEntry that changes the map immediately and leaves the database work to the existing save path. That keeps the two flows symmetrical: the map is always the truth for lookups, and SaveWords is the only place that writes pairs to the table.

I take the pair to remove as a word and a synonym string. The word is matched exactly against the dictionary key, as Exists and Synonyms already do. The synonym has to be matched the way callers see it. Synonyms hands out HtmlDecode of the stored value, so a caller who got "rock & stone" from a lookup must be able to pass that same text back. I therefore compare HtmlDecode of each entry's Synonym with the argument, rather than comparing the raw stored value.

The reverse direction matters too. The AddEntry comment says the reverse pair appears only after a save and a Refresh, so SaveCommand probably writes both directions, and the loaded map then holds each pair under both words. If I removed only the forward entry, the next lookup of the other word would still show the pair. For each forward entry I remove, I also look under the key equal to that entry's stored Synonym and remove any entry whose stored Synonym equals the original word. That comparison is between stored values on both sides, so no decoding is involved.

Removing an entry goes through one small helper. It takes the entry out of its list, drops the key when the list becomes empty, and queues the entry for deletion only if it is not new. Dropping the empty key keeps Exists honest and keeps SynonymWordList from offering a word with nothing behind it. A new entry was never written, so it simply disappears from the map. The helper checks that the key still exists and that List.Remove really removed something before it queues anything. A self-pair, where word and synonym are the same, would otherwise make the reverse pass and the forward loop try to drop the same object twice. With that check, the second attempt is a no-op instead of a KeyNotFoundException or a duplicate DELETE.

Pending removals live in a static list beside the other static fields. It is initialised inline because the constructor calls Refresh before any other code could create it. The method returns a bool, true when at least one forward entry matched and false when the word is unknown or has no such synonym, so callers can tell whether anything happened.

For the table, I build DELETE statements by hand, because the DB class is used only through TableExists, Query, executeDBCommand and executeBatch with plain strings. The statement deletes by Word and Synonym, which the UNIQUE (Word, Synonym) constraint makes a single row at most. The values come straight from the entry, which for saved entries came from the row, so they match the stored text. Single quotes are doubled so that a word such as "o'er" produces valid SQL.

Ordering inside the batch matters. If a caller removes (earth, world) and then adds (earth, world) again before saving, the batch holds a DELETE for the old row and an INSERT from the new entry. With the INSERT first, the UNIQUE constraint would reject it and the whole batch would fail. So the deletes are queued at the head of the same queue, before the insert statements are gathered. Putting them in the same batch also keeps the existing guarantee: either everything pending reaches the table or nothing does.

On success, SaveWords clears the pending removals along with marking entries as not new. On failure, the removals stay queued and go out again on the next save, which is the behaviour the method comment already describes for inserts. SaveWords still returns true in every case. I leave that as it is, because callers may rely on it and the task does not ask to change it.

Refresh needs one adjustment. It calls SaveWords and then rebuilds the map from the table, which silently discards any new entries that failed to save. Pending removals must follow the same rule. After the rebuild, a failed deletion's row is back in the map, and a stale queued DELETE would later remove a pair the map still shows. So Refresh clears the pending list right after its SaveWords call, and a refresh always leaves map and queue consistent with the table. I update the Refresh comment, the SaveWords comment and the header comment to cover removals.

I considered a different approach: marking entries as deleted and keeping them in the lists, so that SaveCommand could emit the DELETE. SaveCommand belongs to SynonymEntry, though, and I do not want to change its behaviour from here. Keeping tombstones would also force Synonyms, Exists and SynonymWordList to filter them out. A separate pending list touches none of the lookup code.

Take rows (earth, land), (earth, world), (land, earth) and (world, earth) loaded by Refresh. Today the map is earth → [land, world], land → [earth], world → [earth], and there is no call that changes it except AddEntry. After RemoveEntry("earth", "world"), the map is earth → [land] and land → [earth], and world is gone as a key. Synonyms("earth") returns only "land", and Exists("world") is false. Both entries were loaded from rows, so neither is new. The next SaveWords sends DELETE … WHERE Word = 'earth' AND Synonym = 'world' and DELETE … WHERE Word = 'world' AND Synonym = 'earth' ahead of any inserts.

Second case: a caller adds a fresh pair (sea, ocean) through AddEntry and removes it before saving. The entry is new, so it leaves the map and no statement is queued. RemoveEntry("sea", "ocean") returns true, and a later RemoveEntry("sea", "lake") returns false because sea is no longer a key.

A test should load the earth rows above, remove (earth, world), and assert that Synonyms("earth") equals just "land" and that Exists("world") is false. After a save and Refresh, the same must hold, which proves the rows are really gone. Further tests should check that removing an unknown pair returns false and changes nothing, and that removing an unsaved pair queues no statement. The most important case is remove followed by re-add of the same pair: after a save and Refresh, that pair must be present exactly once.

@@ -3,8 +3,9 @@
  * SynonymEntry pairs, behind a lazily created single instance. As in DictionaryService, the
  * constructor opens the database, creates the table and index if absent and loads the rows, and
  * the static members depend on getInstance having run first. New pairs enter the map through
- * AddEntry and reach the database when SaveWords or Refresh runs, after which they are marked as
- * no longer new.
+ * AddEntry and saved pairs leave it through RemoveEntry; both reach the database when SaveWords
+ * or Refresh runs, after which added pairs are marked as no longer new and removed pairs are
+ * forgotten.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
         private static Dictionary<string, List<SynonymEntry>> _SynonymWords;
         private static DB DBase;
         private static List<string> InDatabase;
+        private static List<SynonymEntry> _Removed = new List<SynonymEntry>();
 
         #endregion
 
@@ -54,7 +56,8 @@
 
 
         /// <summary>
-        /// Saves pending pairs first, then rebuilds the map. ORDER BY Word groups the rows so that
+        /// Saves pending additions and removals first, then drops whatever is still pending (a
+        /// failed save leaves the table as it was) and rebuilds the map. ORDER BY Word groups the rows so that
         /// a new list starts only when Word changes: rows (a,b), (a,c), (b,a) give a -&gt; [b,c]
         /// and b -&gt; [a]. Without the ordering, a word seen again after another word would hit
         /// Add with a duplicate key and throw.
@@ -63,6 +66,7 @@
         {
             if (_SynonymWords != null)
                 SaveWords();
+            _Removed.Clear();
             _SynonymWords = new Dictionary<string, List<SynonymEntry>>();
             DataTable _Dictionary = DBase.Query("SELECT * FROM Synonym ORDER BY Word");
             if (_Dictionary.Rows.Count > 0)
@@ -109,13 +113,18 @@
             }
         }
         /// <summary>
-        /// Runs every new pair's statements as one batch. All entries are marked as no longer new
-        /// only if the batch succeeds, so a failed batch is sent again on the next save. Returns
-        /// true in every case.
+        /// Runs the deletes for removed pairs followed by every new pair's statements as one batch,
+        /// so a pair removed and added again is deleted before it is inserted. All entries are
+        /// marked as no longer new and the removals are forgotten only if the batch succeeds, so a
+        /// failed batch is sent again on the next save. Returns true in every case.
         /// </summary>
         public static bool SaveWords()
         {
             Queue<string> TheInsertStatements = new Queue<string>();
+            foreach (SynonymEntry Gone in _Removed)
+            {
+                TheInsertStatements.Enqueue(DeleteCommand(Gone));
+            }
             List<string> CurrentList;
             foreach (KeyValuePair<string, List<SynonymEntry>> Entry in _SynonymWords)
             {
@@ -132,6 +141,7 @@
             {
                 if (DBase.executeBatch(TheInsertStatements))
                 {
+                    _Removed.Clear();
                     foreach (KeyValuePair<string, List<SynonymEntry>> Entry in _SynonymWords) Entry.Value.ForEach(Item => Item.isNew = false);
                 }
             }
@@ -161,6 +171,56 @@
             {
                 _SynonymWords[newEntry.Word].Add(newEntry);
             }
+        }
+
+        /// <summary>
+        /// Removes the pair from the map at once, together with the reverse pair under the synonym
+        /// when it is present. The synonym is matched as Synonyms returns it, with HTML entities
+        /// decoded. A word left without synonyms is dropped. Pairs already in the database are
+        /// deleted on the next save. Returns false when the word has no such synonym.
+        /// </summary>
+        public bool RemoveEntry(string word, string synonym)
+        {
+            if (!_SynonymWords.ContainsKey(word))
+                return false;
+            List<SynonymEntry> Forward = _SynonymWords[word].Where(s => System.Net.WebUtility.HtmlDecode(s.Synonym) == synonym).ToList();
+            if (!Forward.Any())
+                return false;
+            foreach (SynonymEntry Item in Forward)
+            {
+                DropEntry(word, Item);
+                if (_SynonymWords.ContainsKey(Item.Synonym))
+                {
+                    List<SynonymEntry> Reverse = _SynonymWords[Item.Synonym].Where(s => s.Synonym == word).ToList();
+                    foreach (SynonymEntry Back in Reverse)
+                    {
+                        DropEntry(Item.Synonym, Back);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one entry out of the list under key, drops the key when its list is empty and
+        /// queues the entry for deletion unless it was never saved.
+        /// </summary>
+        private static void DropEntry(string key, SynonymEntry item)
+        {
+            if (!_SynonymWords.ContainsKey(key))
+                return;
+            List<SynonymEntry> Entries = _SynonymWords[key];
+            if (!Entries.Remove(item))
+                return;
+            if (Entries.Count == 0)
+                _SynonymWords.Remove(key);
+            if (!item.isNew)
+                _Removed.Add(item);
+        }
+
+        private static string DeleteCommand(SynonymEntry item)
+        {
+            return "DELETE FROM Synonym WHERE Word = '" + item.Word.Replace("'", "''") + "' AND Synonym = '" + item.Synonym.Replace("'", "''") + "'";
         }
       
         /// <summary>
